A cell whose text cannot be parsed ends up half changed. Assigning bad text to `Text` throws, but the bad text stays while `Value` keeps the old value, so the cell shows one thing and sorts by another. A failing `Value` assignment likewise leaves the unconfirmed value behind. The exception also says nothing about which text was rejected or what type was expected. A failed assignment should leave both properties as they were. Format and overflow errors should keep their general kind, but name the text and the type, and say whether the text was assigned directly or came from formatting a value.

The class promises that a typed value and its display text are kept in sync through the converter. That holds only while the converter succeeds. The `Text` setter writes `_text` first and calls `ConvertFromString` second, so when the parse throws, the new text is already stored and `_value` is still the old one. The `Value` setter has the same flaw in the other direction: it writes `_value` before `ConvertToString` has run, and then goes through `Text`, which can fail in its own way.

This matters because comparison with another value uses `Value`, while a reader of the cell sees `Text`. After a caught failure the cell would display the rejected input and still sort by the previous value, with nothing to show that the two have drifted apart. Code that catches the exception and carries on, as an editing grid might, would have to remember the old text itself and put it back.

Take a cell of `double` with value 1.5 and text "1.5", whose converter parses with the standard library. Assigning "abc" to `Text` today throws a `FormatException` with the library's general message, and afterwards `Text` reads "abc" while `Value` reads 1.5. With the new order the exception still arrives, but `Text` is "1.5" and `Value` is 1.5. The message becomes "The text 'abc' cannot be read as Double." followed by the library's own message.

The second case is a value that cannot survive its own round trip. If a converter formats `double.MaxValue` to fifteen significant digits, it yields "1.79769313486232E+308", which is slightly above the largest double, and parsing that on .NET Framework throws an `OverflowException`. Today the cell is then left holding the raw value and the unparsable text. The caller never assigned any text, so a message about text alone would be puzzling. That is why the wording for this path says the text was formatted from the value being set. Whether the converters in use format that way still has to be checked, but the class should not depend on it.

The remedy is to do all the work that can fail before touching either field. Both setters end in one private method that parses into a local and only then assigns `_value` and `_text`. I could instead save the old fields and restore them in a catch block, but that needs a rollback in each setter and still exposes the half-changed state while the converter runs. Parsing first needs no rollback at all. The round trip in the `Value` setter stays deliberately: a `DateTime` formatted without milliseconds must still lose them, so the comment explaining this is kept in a shorter form.

For the exceptions I want more context without breaking existing handlers. A single new exception type would escape any code that catches `FormatException` or `OverflowException`, so each is caught and rethrown as its own kind, with the first one as the inner exception. The original message is also appended to the new one, because a dialog that shows only `Message` should still give the reason. One small cost is that a converter throwing a class derived from `FormatException` now surfaces as the base class, with the derived one inside; handlers for the base class are unaffected.

Anything else the converter throws, such as an `ArgumentNullException` for null text, passes through untouched. It still benefits from the ordering, since neither field is written by then. The same goes for a failure inside `ConvertToString`: it leaves the setter before the store method is even reached, so the old pair survives. I leave those exceptions alone because their meaning is the converter's business and I have no better words for them here.

The constructor assigns through `Value`, so it can fail with the same messages, and I document that there. Its signature does not change, and neither does that of any public member, so `DateTimeExplorerCell` and `DoubleExplorerCell`, which derive from the default-comparer variant, need no adjustment. Successful assignments store exactly what they store today: the formatted or given text, and the value parsed from it.

A test should use a small converter that fails on demand. It should pin that after a failed `Text` assignment both properties read as before, that the same holds for `Value` when formatting fails and when parsing back fails, and that the exception kind, the rejected text, the type name and the inner exception are all present. One more check should confirm that a successful `Value` assignment still yields the round-tripped value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A typed value and its display text, kept in sync through the converter. Sorting compares
-    /// values with cells of the same type, and text with other cells.
+    /// values with cells of the same type, and text with other cells. An assignment that fails
+    /// changes neither the value nor the text.
     /// </summary>
     public class ExplorerCell<T> : IComparable<T>, IExplorerCell
     {
@@ -20,11 +21,10 @@
             get { return _value; }
             set
             {
-                _value = value;
-                // Setting Value formats Text, and that setter parses _value back. The stored value
-                // is therefore the round-tripped one. For example, a DateTime formatted without
-                // milliseconds loses them.
-                Text = _converter.ConvertToString(value);
+                // The formatted text is parsed back, so the stored value is the round-tripped one.
+                // For example, a DateTime formatted without milliseconds loses them.
+                var text = _converter.ConvertToString(value);
+                ParseAndStore(text, "The text '{0}', formatted from the value being set, cannot be read back as {1}. {2}");
             }
         }
 
@@ -33,17 +33,46 @@
             get { return _text; }
             set
             {
-                _text = value;
-                _value = _converter.ConvertFromString(value);
+                ParseAndStore(value, "The text '{0}' cannot be read as {1}. {2}");
             }
         }
 
+        /// <exception cref="FormatException">
+        /// The text formatted from the value cannot be parsed back.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The text formatted from the value is out of range when parsed back.
+        /// </exception>
         public ExplorerCell(T value, IStringConverter<T> converter, IComparer<T> comparer)
         {
             // The converter must be assigned before Value, because the Value setter uses it.
             _converter = converter;
             _comparer = comparer;
             Value = value;
+        }
+
+        /// <summary>
+        /// Parses the text and stores it with its value. Nothing is stored if parsing fails.
+        /// The error format receives the text, the type name and the converter's own message.
+        /// </summary>
+        private void ParseAndStore(string text, string errorFormat)
+        {
+            T parsedValue;
+            try
+            {
+                parsedValue = _converter.ConvertFromString(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(errorFormat, text, typeof(T).Name, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(errorFormat, text, typeof(T).Name, ex.Message), ex);
+            }
+
+            _value = parsedValue;
+            _text = text;
         }
 
         public int CompareTo(T other)
